Every message a background operation reports to the progress window makes that operation stop until the UI has drawn the line. A chatty run therefore spends its time waiting on the log, and the log repaints line by line. Reporting from another thread should normally return at once, with waiting lines written to the log together several times a second. Text, order and error colouring must stay as they are, and everything reported before an error, abort or completion must appear ahead of it. A runaway operation must not pile up messages without limit; there it may still wait.

Notify is the call a running operation makes most often, and at present it is also the most expensive one for a caller on another thread. When InvokeRequired is true it calls Invoke with itself as the target, and Invoke does not return until the form's thread has run the method. So each message costs a full round trip: the worker stops, the UI wakes up, appends one line, calls ClearAndGoToEnd, and only then does the worker go on.

The cause is that two separate things are tied together: accepting a message and showing it. The worker only needs the first. Nothing comes back from Notify, so there is no result to wait for, and the wait is purely a side effect of how the line reaches the UI thread. If accepting means putting the line in a list under a lock, the worker can go on, and the form's thread can show the lines when it gets to them.

The smallest alternative is to replace Invoke with BeginInvoke. That removes the wait, but it still posts one item per message, still appends line by line, and has no limit on how much can build up in the message queue. Posted items are also handled ahead of mouse and keyboard input, so a flood could leave the button unresponsive, which is the last thing a progress window should do. A Windows Forms timer suits this better: its ticks have low priority, and each one takes everything that has gathered so far. I choose 100 milliseconds, which looks immediate to a reader but still lets a busy run collect many lines per tick.

Take a worker that reports A and B as ordinary lines, C as an error and D as an ordinary line. Today that is four Invoke calls, three AppendText calls, one AppendColoredText call and four ClearAndGoToEnd calls. With the queue there is no Invoke at all. If all four arrive before a tick, the log receives "A\r\nB\r\n" in one AppendText, "C\r\n" through AppendColoredText and "D\r\n" through AppendText, with ClearAndGoToEnd after each of those three. The resulting text is the same, character for character.

I only join neighbouring ordinary lines and never reach across an error line. It is tempting to call ClearAndGoToEnd just once per batch, but AppendColoredText presumably changes the selection or its colour, and the call that follows it probably puts that right. Keeping one ClearAndGoToEnd after every coloured line and after every run of plain ones leaves that sequence alone, so colour cannot leak into the text that follows.

Ordering against the other status calls needs care. Fail, Complete and Close3 still go through Invoke, and I want to keep that: they are rare, and their callers may rely on the state having changed when they return. But they would now overtake queued messages. If a worker reports "Saving" and then calls Close3 at once, the title could read "Completed" while "Saving" is still in the queue. So each of the three writes out the queue first, on the form's thread, before it touches the title, the log or the button.

For that example, the present code shows "Saving" through one Invoke and sets the title through a second. In the new code "Saving" is only queued, Close3 does the single Invoke, the queue is written, and the button and title change after that. The user sees the same end state in the same order, with one wait instead of two.

Calls to Notify from the form's own thread should not become lazy. Today such a line is in the log when Notify returns, and a handler on that thread may count on it. I put every message in the same queue, and when InvokeRequired is false I write the queue out straight away. That keeps the immediate result and also puts earlier lines from a worker ahead of the new one, which a direct append would not do.

The blocking Invoke has one useful property that I must not lose: it holds back a worker that produces faster than the log can draw. Without it, a tight loop could fill memory. So the queue has a limit of 1000 lines. The call that reaches the limit uses Invoke to have the queue written, and waits for it. The lock is released before that Invoke, because the form's thread takes the same lock to collect the lines, and holding it would make the two threads wait for each other. With several workers the count can go slightly past 1000, by at most about one line per additional thread, which is harmless.

Writing out the queue swaps the list for a fresh one under the lock and does all the drawing outside it. Workers can therefore keep adding lines while a large batch is being drawn, and those lines go into the next batch. Only the form's thread does the drawing, so two batches cannot mix.

The timer's lifetime matters too. A running Windows Forms timer keeps itself alive, and through its Tick handler it would keep the form alive as well. The container registers this form as transient, so there may be many instances over a session. I start the timer when the form loads and stop it when the form has closed. The timer belongs to progressComponents, which Dispose already releases, so disposing the form without closing it is covered as well.

Closing also needs one last write, so the log is complete if anything reads it afterwards. Accept is not the place for that, because it does not switch to the form's thread. The closed notification is raised as part of the form's own closing, after FormClosing has let the request through, so the final write goes there. A refused close never gets that far, and the timer keeps running.

What a caller can notice is limited. From another thread, Notify normally returns before its line is on screen, and a failure while drawing surfaces on the form's thread instead of in the worker, unless that call was the one waiting on a full queue. The public signatures stay as they are, so the registrations as IOperationStatus and ITaskControl are unaffected. Calls made before the window has a handle still see InvokeRequired as false and write directly, exactly as they do today; I leave that case alone.

Tests should pin the order and the bound. With a form shown on its own thread, a worker that sends mixed plain and error lines and then calls Close3 should find the full text in sending order as soon as Close3 returns. The same check applies to Fail, with its message last, and to Complete. A worker that sends 2500 lines while the form's thread is held up should stop at the 1000th and go on once that thread is free. Finally, a Notify on the form's thread after queued worker lines should leave both in the log, worker lines first, when it returns.

@@ -1,12 +1,16 @@
 /*
- * Provides a modal progress window that a running operation drives through IOperationStatus. Calls
- * made from other threads are passed to the form's thread with Invoke, which waits until the UI
- * has handled them. Messages and errors collect in a read-only log, while the title and the single
+ * Provides a modal progress window that a running operation drives through IOperationStatus.
+ * Messages from other threads are queued and written in batches on the form's thread, so the
+ * operation waits for the UI only when the queue is full. State changes from other threads are
+ * passed with Invoke, which waits until the UI has handled them, and they write out the queued
+ * messages first. Messages and errors collect in a read-only log, while the title and the single
  * button show the state of the run. The button runs handlers that other code registers, and the
  * form refuses to close until Accept allows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -15,10 +19,42 @@
     /// These delegates match the public methods so that each method can call itself again on the UI
     /// thread.
     /// </summary>
-    private delegate void AppendMessageHandler(string message, bool isError);
     private delegate void ShowErrorHandler(Exception exception);
     private delegate void AbortHandler();
     private delegate void CompleteHandler();
+    /// <summary>
+    /// Lets a worker that has filled the queue wait until the UI thread has written it out.
+    /// </summary>
+    private delegate void FlushHandler();
+
+    /// <summary>
+    /// One message that has been reported but not yet written to the log.
+    /// </summary>
+    private sealed class PendingLine {
+        public readonly string Text;
+        public readonly bool IsError;
+
+        public PendingLine(string text, bool isError) {
+            Text = text;
+            IsError = isError;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds between two writes of the queued messages.
+    /// </summary>
+    private const int FlushInterval = 100;
+    /// <summary>
+    /// A worker whose message brings the queue to this length waits for the UI to catch up.
+    /// </summary>
+    private const int MaxPendingLines = 1000;
+
+    /// <summary>
+    /// Guards pendingLines. It is never held while the log is drawn or during an Invoke.
+    /// </summary>
+    private readonly object pendingLock = new object();
+    private List<PendingLine> pendingLines = new List<PendingLine>();
+    private System.Windows.Forms.Timer flushTimer;
 
     /// <summary>
     /// Holds the multicast delegate that the button runs; it is changed only through AddFinished
@@ -66,21 +102,62 @@
         Close();
     }
 
+    /// <summary>
+    /// From another thread this normally returns before the message is shown. On the form's thread
+    /// the message is in the log when the call returns.
+    /// </summary>
     public void Notify(string message, bool isError) {
-        // Invoke runs this same method on the form's thread and blocks the calling thread until it
-        // finishes. The early return stops the message from being added a second time.
-        if (InvokeRequired) {
-            Invoke(new AppendMessageHandler(Notify), message, isError);
+        bool queueFull;
+        lock (pendingLock) {
+            pendingLines.Add(new PendingLine(message, isError));
+            queueFull = pendingLines.Count >= MaxPendingLines;
+        }
+        if (!InvokeRequired) {
+            FlushPending();
+        }
+        else if (queueFull) {
+            // Waiting here keeps a fast worker from filling memory with unwritten messages.
+            Invoke(new FlushHandler(FlushPending));
+        }
+    }
+
+    /// <summary>
+    /// Writes all queued messages in the order they were reported. Must run on the form's thread.
+    /// </summary>
+    private void FlushPending() {
+        List<PendingLine> batch;
+        lock (pendingLock) {
+            if (pendingLines.Count == 0) {
+                return;
+            }
+            batch = pendingLines;
+            pendingLines = new List<PendingLine>();
+        }
+        // Neighbouring ordinary lines are joined into one append. An error line ends such a run,
+        // because it goes through AppendColoredText on its own.
+        StringBuilder plainRun = new StringBuilder();
+        foreach (PendingLine line in batch) {
+            if (!line.IsError) {
+                plainRun.Append(line.Text).Append("\r\n");
+                continue;
+            }
+            AppendRun(plainRun);
+            edMessages.AppendColoredText(line.Text + "\r\n");
+            edMessages.ClearAndGoToEnd();
+        }
+        AppendRun(plainRun);
+    }
+
+    /// <summary>
+    /// Writes the collected ordinary lines, if there are any, and empties the builder.
+    /// </summary>
+    private void AppendRun(StringBuilder run) {
+        if (run.Length == 0) {
             return;
         }
-        // Error lines go through AppendColoredText and other lines through AppendLine. Both end
-        // with CRLF and then call ClearAndGoToEnd.
-        if (isError) {
-            edMessages.AppendColoredText(message + "\r\n");
-            edMessages.ClearAndGoToEnd();
-            return;
-        }
-        AppendLine(message);
+        edMessages.AppendText(run.ToString());
+        edMessages.ClearAndGoToEnd();
+        run.Length = 0;
     }
 
     private void AppendLine(string message) {
@@ -93,6 +170,8 @@
             Invoke(new ShowErrorHandler(Fail), exception);
             return;
         }
+        // Messages reported before the failure belong above it in the log.
+        FlushPending();
         // Only the exception's Message is logged; its stack trace is not shown.
         hasError = true;
         Text = "Error";
@@ -104,6 +183,7 @@
             Invoke(new AbortHandler(Complete));
             return;
         }
+        FlushPending();
         // The button reads "Close" but stays disabled, so the finished handlers cannot run again
         // until Close3 enables it.
         AppendLine("Please wait while process aborting...\r\n");
@@ -116,6 +196,8 @@
             Invoke(new CompleteHandler(Close3));
             return;
         }
+        // The log must be complete before the title says that the run is.
+        FlushPending();
         // The form becomes resizable and the button is enabled again. A click still only runs the
         // finished handlers, because the form closes only after Accept sets canClose.
         bbStop.Text = "Close";
@@ -175,6 +257,27 @@
         }
     }
 
+    private void flushTimer_Tick(object sender, EventArgs e) {
+        FlushPending();
+    }
+
+    /// <summary>
+    /// The timer runs only while the form is open, because a running timer keeps the form alive.
+    /// </summary>
+    protected override void OnLoad(EventArgs e) {
+        base.OnLoad(e);
+        flushTimer.Start();
+    }
+
+    /// <summary>
+    /// Reached only after FormClosing has allowed the close; writes whatever is still queued.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+        flushTimer.Stop();
+        FlushPending();
+        base.OnFormClosed(e);
+    }
+
     /// <summary>
     /// When disposing, this disposes the component container and then lets the base form dispose
     /// its controls.
@@ -187,6 +290,10 @@
     }
 
     private void InitializeProgressComponent() {
+        this.progressComponents = new System.ComponentModel.Container();
+        this.flushTimer = new System.Windows.Forms.Timer(this.progressComponents);
+        this.flushTimer.Interval = FlushInterval;
+        this.flushTimer.Tick += new System.EventHandler(this.flushTimer_Tick);
         this.paButtons = new DevExpress.XtraEditors.PanelControl();
         this.bbStop = new DevExpress.XtraEditors.SimpleButton();
         this.bevelLine1 = new BevelLine();
